The date picker popup always reports the chosen date in a format it picks itself from the current thread culture. For en-us that is the full month name, for zh-cn the long date, and for every other culture the short date. A host screen cannot ask for something like "yyyy-MM-dd" or a fixed report culture, even when the prompt value has to match a known pattern. Hosts should be able to supply their own date format and, optionally, the culture to format in. With neither set, the reported text must stay exactly as it is today.

When a date is picked, `calender_SelectedDatesChanged` builds a `Myeventargs`. It fills `Text` according to `Thread.CurrentThread.CurrentCulture`, raises `SelectDateComplete`, and then closes the popup. Three cases decide the text. en-us gets `ToString("MMMM dd, yyyy")`, zh-cn gets `ToLongDateString()`, and anything else gets `ToShortDateString()`. Nothing lets the control's owner influence that choice. The only input is whatever culture the thread happens to run under.

That is a real gap for a prompt control. The date combobox copies `e.Text` straight into its own `Text`. So whatever string this control produces is the value the prompt holds. A host that needs a fixed pattern, for example an ISO date for a query parameter, has two bad options today. It can reparse the culture-dependent text, or it can change the thread culture around the control. Both are fragile. Reparsing depends on guessing which of the three branches ran. Changing the culture affects everything else on that thread.

I want two optional settings on `CalendarHelper`. The first is `DateFormat`, a .NET date format string. The second is `FormatCulture`, the culture used for formatting. `FormatCulture` falls back to the current thread culture when it is null. When `DateFormat` is null or empty, the existing three-way choice still applies. It now runs against the effective culture, which is the thread culture unless the host chose another. Keeping both settings null has to leave every existing caller byte-for-byte unchanged. That is why the defaults are null rather than some "sensible" pattern.

Another option would be to widen `Myeventargs` so it also carries the `DateTime` and lets each subscriber format it. That pushes the same decision into every host. It also does nothing for the combobox, which only reads `Text`. A third option is to expose the formatting chain as a virtual method. That forces subclassing for what is really a one-line setting. A property on the control fits the way the date combobox already holds a `CalendarHelper` instance and only subscribes to its event.

I move the formatting out of the event handler into a private `FormatSelectedDate(DateTime)`. The handler then reads as "build args, format, raise, close". The helper computes the effective culture once. If `DateFormat` is set, it returns `date.ToString(dateFormat, culture)`. Otherwise it runs the old branches. `ToLongDateString()` and `ToShortDateString()` are defined as the "D" and "d" patterns in the current culture. So `ToString("D", culture)` and `ToString("d", culture)` give identical output when `culture` is the thread culture. They also do the right thing when a host supplies `FormatCulture`. The en-us branch keeps its literal "MMMM dd, yyyy" pattern but formats with `culture`. When no culture is set, that is again the thread culture, so the month names do not change. The comment describing the three defaults moves with the branches. The header comment says dates are formatted "by the current thread culture", which would now be false, so it changes to mention the host's format and culture.

Take 5 March 2024 as an example. Today, under en-US, the text is "March 05, 2024". Under de-DE it is "05.03.2024", the short date. With the new code and nothing set, those two results are the same. With `DateFormat` set to "yyyy-MM-dd", both give "2024-03-05". With only `FormatCulture` set to fr-FR and the thread on en-US, the en-us branch no longer matches. The default then falls to the short date in French, "05/03/2024".

An invalid format string, such as a lone "%", makes `DateTime.ToString` throw `FormatException`. If that only happened when a date is picked, the exception would come out of a Calendar selection event inside a popup. That is far from the code that set the bad value. So the `DateFormat` setter formats `DateTime.Today` once with the new value and lets any `FormatException` surface at assignment time. Null and empty values skip that check because they mean "use the default". The culture used in that check is the same effective culture, so the check matches what a real pick would do.

Both properties are read at the moment of selection, not cached when the popup opens. A host can therefore change them between openings. One limitation remains. The single `calender` instance keeps its previous selection. Picking the same day again raises no `SelectedDatesChanged`, so a format change is not reflected until a different day is chosen. That behaviour already exists, is separate from formatting, and I leave it alone. The cleared-selection path is also unchanged. It raises no event and still closes the popup.

Nothing outside this class needs to change. `SelectDateComplete`, `MyEventHandler`, `Myeventargs.Text` and `OnSelectDateComplete` keep their signatures. The date combobox's `new CalendarHelper()` and its `e.Text` handling still compile and still get the same string. `DateTypes` is untouched. The new code needs only `System.Globalization` and `System.Threading`, which are already imported.

A test should pin down several things. With both properties null, the text for a fixed date under en-US, zh-CN and a third culture such as de-DE must equal the old `ToString("MMMM dd, yyyy")`, `ToLongDateString()` and `ToShortDateString()` results. A custom `DateFormat` such as "yyyy-MM-dd" must produce "2024-03-05" regardless of thread culture. `FormatCulture` alone must switch the default branch chosen. Assigning an invalid pattern must throw at assignment time. Assigning null afterwards must restore the default output.

Finally, `FormatCulture` is stored as a plain `CultureInfo`. I do not clone or freeze it. Hosts normally pass `CultureInfo.GetCultureInfo` or `InvariantCulture` instances, and the control only reads it.

@@ -1,8 +1,9 @@
 /*
  * Shows one Calendar in a popup when the date button is clicked, and reports the picked date as
  * text through the SelectDateComplete event. The first click adds the calendar to CalendarGrid and
- * attaches its selection handler. Choosing a date formats it by the current thread culture, raises
- * the event, and then closes the popup.
+ * attaches its selection handler. Choosing a date formats it with the host's DateFormat when one is
+ * set, otherwise with the culture-dependent default, using FormatCulture or the current thread
+ * culture; it then raises the event and closes the popup.
  */
 using System;
 using System.Windows;
@@ -50,6 +51,37 @@
         /// One Calendar instance is reused on every opening, so it keeps its previous selection.
         /// </summary>
         System.Windows.Controls.Calendar calender = new System.Windows.Controls.Calendar();
+        private string dateFormat;
+        private CultureInfo formatCulture;
+        /// <summary>
+        /// Optional date format string for the reported text. Null or empty keeps the
+        /// culture-dependent default. An invalid pattern throws FormatException on assignment.
+        /// </summary>
+        public string DateFormat
+        {
+            get { return dateFormat; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Fail here rather than inside the calendar's selection event.
+                    DateTime.Today.ToString(value, EffectiveCulture);
+                }
+                dateFormat = value;
+            }
+        }
+        /// <summary>
+        /// Culture used to format the reported text. Null means the current thread culture.
+        /// </summary>
+        public CultureInfo FormatCulture
+        {
+            get { return formatCulture; }
+            set { formatCulture = value; }
+        }
+        private CultureInfo EffectiveCulture
+        {
+            get { return formatCulture ?? Thread.CurrentThread.CurrentCulture; }
+        }
         public CalendarHelper()
         {
             InitializeComponent();
@@ -80,23 +112,33 @@
             if (calender.SelectedDate != null)
             {
                 Myeventargs em = new Myeventargs();
-                // en-us gets the full month name, a two-digit day and a four-digit year; zh-cn
-                // gets the culture's long date; every other culture gets its short date pattern.
-                if (Thread.CurrentThread.CurrentCulture.Equals(new CultureInfo("en-us")))
-                {
-                    em.Text=calender.SelectedDate.Value.ToString("MMMM dd, yyyy");
-                }
-                else if (Thread.CurrentThread.CurrentCulture.Equals(new CultureInfo("zh-cn")))
-                {
-                    em.Text = calender.SelectedDate.Value.ToLongDateString();
-                }
-                else
-                {
-                    em.Text = calender.SelectedDate.Value.ToShortDateString();
-                }
+                em.Text = FormatSelectedDate(calender.SelectedDate.Value);
                 OnSelectDateComplete(em);
             }
             CalendarPopup.IsOpen = false;
         }
+
+        private string FormatSelectedDate(DateTime date)
+        {
+            CultureInfo culture = EffectiveCulture;
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                return date.ToString(dateFormat, culture);
+            }
+            // en-us gets the full month name, a two-digit day and a four-digit year; zh-cn
+            // gets the culture's long date; every other culture gets its short date pattern.
+            if (culture.Equals(new CultureInfo("en-us")))
+            {
+                return date.ToString("MMMM dd, yyyy", culture);
+            }
+            else if (culture.Equals(new CultureInfo("zh-cn")))
+            {
+                return date.ToString("D", culture);
+            }
+            else
+            {
+                return date.ToString("d", culture);
+            }
+        }
     }
 }
